Other effects sometimes need to follow a rope, for example to put a spark at its tip or slide a particle along it. Today the renderer only exposes its raw list of points, so every caller has to write its own interpolation and tangent code. Callers need a supported way to ask for the rope's position and direction at any fraction of its length. Those answers must match the ribbon being drawn.

The renderer keeps a list of `Element` points, one per `RopeElementCount`. `UpdateElements` places them along the node's direction and `UpdateVertices` turns them into a ribbon. The only public window onto this is the `ElementList` property. A caller can read the discrete points from it, but the rope is really a polyline. Getting a point halfway between two elements, or the direction at some spot, means rebuilding logic the renderer already has. The direction is the awkward part. `UpdateVertices` works out the tangent inline, using a one-sided difference at the first and last element and a central difference between them. That code lives inside the vertex loop, so nothing outside can reuse it. An outside copy would drift from the ribbon's own orientation.

I want two public queries that take a fraction t, where 0 is the first element and 1 is the last. The first returns the interpolated position. The second returns a normalised direction. The tangent code moves into a private helper that takes an element index, and the vertex loop calls that helper. The ribbon is then built from exactly the tangent the direction query uses, so they cannot disagree. I considered just exposing a per-element tangent and leaving interpolation to callers. That still pushes the index arithmetic and the end-clamping onto every user. A fraction matches how the rest of the class already reasons about progress along the rope, through `progress` and `percentage`.

Position sampling clamps t to [0, 1] and scales it by `Count - 1`. It takes the floor as the segment index, capped at `Count - 2`, and lerps between that element and the next. With 5 elements, t = 0.6 gives scaled 2.4, so the result is 40% of the way from element 2 to element 3. t = 0.5 lands exactly on element 2. t = 1 gives scaled 4, index 3 and fraction 1, which is element 4, so the cap keeps the index in range. A negative t or one above 1 clamps to the ends. Direction sampling normalises the tangents at the two surrounding elements before lerping, then normalises the result. At the ends a one-sided difference is roughly half as long as a central one, so without this step it would bias the blend.

There are several edge cases. The returned positions are in the same space as the element positions, which is before `UpdateVertices` applies the manager scale. In Noise mode they reflect the last stepped update, as the ribbon does. After `OnDead` every element sits on one point, so the tangent is zero and `normalized` returns the zero vector rather than NaN. A rope with fewer than two elements is already unsupported, because the existing code divides by `Count - 1`. The queries also need `Initialize` to have run, like everything else here.

A test should build a straight rope of 5 elements and check three things. Position at 0.6 should equal the lerp described above. Direction anywhere on the rope should equal the normalised rope direction. The vertices written by `UpdateVertices` should stay identical once the tangent code is shared.

@@ -40,6 +40,44 @@
 
         public List<Element> ElementList { get { return _ElementList; } }
 
+        /// <summary>
+        /// Position at fraction t along the rope (0 = first element, 1 = last), linearly
+        /// interpolated between neighbouring elements. t is clamped to [0, 1].
+        /// </summary>
+        public Vector3 GetPositionAt(float t)
+        {
+            float scaled = Mathf.Clamp01(t) * (_ElementList.Count - 1);
+            int index = Mathf.Min((int)scaled, _ElementList.Count - 2);
+            return Vector3.Lerp(_ElementList[index].Position, _ElementList[index + 1].Position, scaled - index);
+        }
+
+        /// <summary>
+        /// Normalised rope direction at fraction t, blended from the same tangents the ribbon uses.
+        /// Returns zero when the rope is collapsed.
+        /// </summary>
+        public Vector3 GetDirectionAt(float t)
+        {
+            float scaled = Mathf.Clamp01(t) * (_ElementList.Count - 1);
+            int index = Mathf.Min((int)scaled, _ElementList.Count - 2);
+            Vector3 dir = Vector3.Lerp(GetTangent(index).normalized, GetTangent(index + 1).normalized, scaled - index);
+            return dir.normalized;
+        }
+
+        // The tangent uses a one-sided difference at the two ends and a central difference for
+        // interior points.
+        private Vector3 GetTangent(int i)
+        {
+            if (i == 0)
+            {
+                return _ElementList[i + 1].Position - _ElementList[i].Position;
+            }
+            if (i == _ElementList.Count - 1)
+            {
+                return _ElementList[i].Position - _ElementList[i - 1].Position;
+            }
+            return _ElementList[i + 1].Position - _ElementList[i - 1].Position;
+        }
+
         protected float _elemWidth;
 
         protected float _ropeLen;
@@ -209,31 +247,12 @@
             for (int i = 0; i < _data.RopeElementCount; i++)
             {
                 int vertStart = _vertSegment.VertStart + i * 3;
-                Vector3 dir = Vector3.zero;
                 float progress = (float)i / (float)(_data.RopeElementCount - 1);
 
                 Element elem = _ElementList[i];
                 Vector3 pos = elem.Position;
 
-
-                // The tangent uses a one-sided difference at the two ends and a central difference
-                // for interior points.
-                if (i == 0)
-                {
-                    Vector3 preElem = _ElementList[i + 1].Position;
-                    dir = preElem - pos;
-                }
-                else if (i == _data.RopeElementCount - 1)
-                {
-                    Vector3 afterElem = _ElementList[i - 1].Position;
-                    dir = pos - afterElem;
-                }
-                else
-                {
-                    Vector3 afterElem = _ElementList[i + 1].Position;
-                    Vector3 preElem = _ElementList[i - 1].Position;
-                    dir = afterElem - preElem;
-                }
+                Vector3 dir = GetTangent(i);
 
                 float widthFactor = 1;
                 Color c = color;
